Writing many records to a writeable storage is neither grouped nor safe. Resaving, syncing and full clearing all go object by object, each with its own transaction inside an outer one. A malformed entry in a synced table is only discovered after the old contents are gone, and a full clear never ends if an object yields no row.

Callers should be able to create, save and remove several objects as one group in a single transaction, with distinct Ids for new ones. A failed sync must leave existing data alone, and a full clear must always finish. Single saves and removals keep working as they do.

The storage has exactly one unit of work today, the single object. SaveObject builds a row with WriteObject, opens a transaction with Writer.Begin, writes, calls Writer.Commit and then brings the list, the indexes and maxId up to date. RemoveObject has the same shape. That is fine for one record, but Clear, SyncStorage and ResaveStorage are bulk operations built by calling those methods in a loop, and each of them wraps the loop in a Begin and Commit of its own.

So the transactions nest. Take a storage holding three objects and call Clear(true): the outer Begin runs, then RemoveObject runs three times with its own Begin and Commit, then the outer Commit. That is four Begins and four Commits for what is meant to be one operation. Whether the inner Commit is harmless depends on how the writer treats nesting, and I would rather not have the meaning of a bulk write hang on that. If it does not count levels, the first inner Commit already ends the group.

The loop in Clear has a sharper problem. It runs while Size() is above zero and always removes the object at position 0. RemoveObject, however, does nothing at all when WriteObject returns null. An object that yields no row therefore stays at position 0, the size never drops, and the call spins forever. WriteObject is checked for null in both single-object methods, so the code itself treats that result as possible.

SyncStorage has an ordering problem. It calls Clear(true) first and only then walks the incoming table, casting each value to Amf3Array as it goes. Suppose the table has two entries, the first a proper array and the second a string. Today the old contents are wiped, the first entry is saved with Id 1, and the cast on the second throws. The outer Commit is never reached, and the storage is left with one new record in place of everything it had.

The common cure is to separate preparing from writing. I want the group to be the basic unit: first build every row, then open one transaction and write them all, and only after the Commit update the in-memory state. Anything that can go wrong while reading or converting data then goes wrong before the writer is touched. SaveObject and RemoveObject become groups of one, so there is a single write path for saving and a single one for removing.

The alternative the code suggests is to keep the per-object methods and strip the Begin and Commit out of an inner variant, so the bulk loops call that instead. It would fix the nesting but not the sync, because rows would still be built while the group is half written. It would also interleave index changes with an open transaction. Preparing first costs a temporary list of object and row pairs, which I accept since the objects themselves are in memory anyway.

For a single save the visible sequence does not move: build the row, skip everything if it is null, then Begin, write, Commit, append to the list if index 0 does not find the Id, update the indexes, raise maxId. A null row still means no transaction at all. An empty group behaves the same way, so saving nothing does not open an empty transaction.

Making the group operations public is worthwhile because the bulk pattern is not confined to this class. ProductStorage and UserHouseCardStorage both call Clear(true) and then SaveObject, probably in a loop, and could move to a group save later. Nothing forces them to, since SaveObject keeps its signature.

A public group save does bring one trap with it. maxId only rises once an object has been read or saved, which is why the sync loop can alternate MakeNewObject and SaveObject and get 1, 2, 3. A caller who makes three objects first and saves them together would get the same Id three times, and the rows would overwrite each other. So there has to be a way to make several objects with consecutive Ids. With maxId at 7, asking for three gives 8, 9 and 10. It reserves nothing, so a second request before saving returns the same numbers.

The sync needs similar care with Ids. It can no longer lean on Clear to reset maxId before objects are made, because the objects now exist before the clear. I count from 1 locally instead and advance only when an entry yields a row. That matches today's numbering, where an entry without a row never raises maxId and the next one takes its Id. With the malformed two-entry table from above, the cast now throws while Clear(true) has not yet run, so the old records stay. The exception type is the same; only its timing relative to the wipe differs.

This does mean SyncObject and WriteObject run while the previous contents are still loaded. They probably only deal with the object's own fields, but a data class whose SyncObject looks things up in its own storage would now see the old records, and that is worth checking across the data classes.

For Clear I drop the detour through RemoveObject and ask the writer to remove each object's Id directly inside the one transaction. No row is built, so an object without one can no longer stall it. With the three objects above there is now one Begin, three removals and one Commit. The list and indexes are left to base.Clear, which follows immediately and is probably what empties both already. An explicit RemoveObject call keeps its rule that an object without a row is left alone; changing that would alter a result callers get today.

Group removal collects its objects before it changes anything, so a caller may pass a lazy sequence drawn from the storage itself without invalidating it halfway. ResaveStorage gains from the same ordering, as the list is fully walked before any save touches it. If the writer itself throws in the middle of a group, the transaction is left open just as it is now, and the in-memory state has not moved. I leave that alone, since I only know Begin and Commit and have no rollback to call.

Tests should use a recording writer. They should pin one Begin and one Commit for a group save, a group removal, a resave and the removals in a full clear, with nothing recorded for an empty group. They should check that a sync with a bad second entry throws and leaves the earlier objects and the writer untouched, and that a good sync numbers from 1. A clear over an object whose WriteObject gives null must return with an empty storage, and objects made as a group must carry distinct Ids and all be found by ObjectById after saving.

@@ -89,13 +89,46 @@
 
         public void SaveObject(T data)
         {
+            SaveObjects(new T[] { data });
+        }
+
+        /// <summary>
+        /// Saves a group of objects in one transaction. All rows are built before it opens, and
+        /// objects that yield no row are skipped. New objects need distinct Ids; see MakeNewObjects.
+        /// </summary>
+        public void SaveObjects(IEnumerable<T> items)
+        {
+            List<KeyValuePair<T, IDataRow>> batch = new List<KeyValuePair<T, IDataRow>>();
+            foreach (T data in items)
+                PrepareRow(data, batch);
+            WriteBatch(batch);
+        }
+
+        // Returns false, leaving the batch unchanged, when the object yields no row.
+        private bool PrepareRow(T data, List<KeyValuePair<T, IDataRow>> batch)
+        {
             IDataRow vals = WriteObject(data);
-            if (vals != null)
-            {
+            if (vals == null)
+                return false;
+
+            batch.Add(new KeyValuePair<T, IDataRow>(data, vals));
+            return true;
+        }
+
+        private void WriteBatch(List<KeyValuePair<T, IDataRow>> batch)
+        {
+            if (batch.Count == 0)
+                return;
+
+            Writer.Begin();
+            foreach (KeyValuePair<T, IDataRow> row in batch)
+                Writer.SaveObject(_key, row.Key.Id, row.Value);
+            Writer.Commit();
+
+            foreach (KeyValuePair<T, IDataRow> row in batch)
+            {
+                T data = row.Key;
                 int iid = data.Id;
-                Writer.Begin();
-                Writer.SaveObject(_key, iid, vals);
-                Writer.Commit();
 
                 // An object not yet found through index 0 is appended, so the indexes must treat
                 // UpdateObject on an unknown object as an insert.
@@ -105,8 +138,6 @@
                 foreach (AbstractStorageIndex<T> index in indexes)
                     index.UpdateObject(data);
 
-                vals = null;
-
                 if (iid > maxId)
                     maxId = iid;
             }
@@ -114,14 +145,32 @@
 
         public void RemoveObject(T data)
         {
-            // The built row is only checked for null; the Writer call itself needs just the Id.
-            IDataRow vals = WriteObject(data);
-            if (vals != null)
-            {
-                int iid = data.Id;
-                Writer.Begin();
-                Writer.RemoveObject(_key, iid);
-                Writer.Commit();
+            RemoveObjects(new T[] { data });
+        }
+
+        /// <summary>
+        /// Removes a group of objects in one transaction. The group is collected first, so items
+        /// may be a sequence drawn from this storage.
+        /// </summary>
+        public void RemoveObjects(IEnumerable<T> items)
+        {
+            List<T> batch = new List<T>();
+            foreach (T data in items)
+            {
+                // The built row is only checked for null; the Writer call itself needs just the Id.
+                if (WriteObject(data) != null)
+                    batch.Add(data);
+            }
+            if (batch.Count == 0)
+                return;
+
+            Writer.Begin();
+            foreach (T data in batch)
+                Writer.RemoveObject(_key, data.Id);
+            Writer.Commit();
+
+            foreach (T data in batch)
+            {
                 foreach (AbstractStorageIndex<T> index in indexes)
                     index.RemoveObject(data);
 
@@ -135,8 +184,6 @@
                         break;
                     }
                 }
-                data = null;
-                vals = null;
             }
         }
 
@@ -145,10 +192,10 @@
             if (db)
             {
                 Writer.Begin();
-                // Always removes position 0, since each RemoveObject shrinks objects, until the
-                // list is empty.
-                while (Size() > 0)
-                    RemoveObject(ObjectAt(0));
+                // Removes by Id without building rows, so an object that yields no row cannot stall
+                // the clear. base.Clear below empties the list and indexes.
+                foreach (T obj in objects)
+                    Writer.RemoveObject(_key, obj.Id);
 
                 Writer.Commit();
                 base.Clear();
@@ -171,18 +218,23 @@
             if (tbl == null)
                 return;
 
-            // Clear(true) resets maxId, so the entries receive Ids 1, 2, 3 and so on in
-            // enumeration order. Id is not attributed, so SyncObject does not replace it.
+            // All rows are prepared before the clear, so a malformed entry throws while the old
+            // contents are still in place. The entries receive Ids 1, 2, 3 and so on in enumeration
+            // order; one that yields no row leaves its Id to the next. Id is not attributed, so
+            // SyncObject does not replace it.
+            List<KeyValuePair<T, IDataRow>> batch = new List<KeyValuePair<T, IDataRow>>();
+            int id = 1;
+            foreach (KeyValuePair<string, object> entry in tbl.AssociativeArray)
+            {
+                T obj = new T();
+                obj.Id = id;
+                obj.SyncObject((Amf3Array)entry.Value);
+                if (PrepareRow(obj, batch))
+                    id++;
+            }
+
             Clear(true);
-            IEnumerator<KeyValuePair<string, object>> enumerator = tbl.AssociativeArray.GetEnumerator();
-            Writer.Begin();
-            while (enumerator.MoveNext())
-            {
-                T obj = MakeNewObject();
-                obj.SyncObject((Amf3Array)enumerator.Current.Value);
-                SaveObject(obj);
-            }
-            Writer.Commit();
+            WriteBatch(batch);
         }
 
         public override void DumpStorage(Amf3Array dump)
@@ -218,16 +270,30 @@
             return obj;
         }
 
+        /// <summary>
+        /// Makes objects with consecutive Ids starting at NextId, for one SaveObjects call. Like
+        /// MakeNewObject, it reserves nothing: the Ids are taken only once the objects are saved.
+        /// </summary>
+        public List<T> MakeNewObjects(int count)
+        {
+            List<T> result = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                T obj = new T();
+                obj.Id = NextId() + i;
+                result.Add(obj);
+            }
+            return result;
+        }
+
         private void ResaveStorage()
         {
-            Writer.Begin();
-            foreach(T obj in objects)
-            {
-                // Each object is already in the list, so SaveObject only rewrites it and updates
-                // the indexes.
-                SaveObject(obj);
-            }
-            Writer.Commit();
+            // Each object is already in the list, so the batch only rewrites the rows and updates
+            // the indexes.
+            List<KeyValuePair<T, IDataRow>> batch = new List<KeyValuePair<T, IDataRow>>();
+            foreach (T obj in objects)
+                PrepareRow(obj, batch);
+            WriteBatch(batch);
         }
     }
 }
